The freeze tests mostly check release times from one side only. A target that mashes out far too early still passes, a second hit that holds a player forever still passes, and a rock-type freeze may end early unnoticed. Hardly anything checks that freezes active at the same time stay independent. Pin each of these releases from both sides. Also cover several freezes at once: each ends on its own time, and jump presses, a repeat hit or a lethal hit on one target leave the others alone. Every existing check must stay at least as strict.

Most of the release checks in these tests follow one pattern: advance a fixed number of ticks, then look once at whether the target is frozen. One look says that the release happened somewhere before that tick, or has not happened yet. It does not say when. For a feature whose main behaviour is a duration, that leaves a lot of room for a wrong duration to pass.

The jump-press test is the clearest case. It makes six presses, confirms a count of 6, advances 91 ticks and asserts that the target is free. Its own comment works out that the presses take about 1.16 s off 3 s, leaving about 1.84 s, or about 110 ticks. The assertion only looks at tick 120, so any release between the last press and that point is accepted.

Take a concrete wrong value. If the first press took 0.25 s instead of 0.15 s, six presses would remove about 1.93 s and the target would go free near tick 64. Today that passes, because the target is certainly free at 120. With the release tick measured, the total is about 64 and falls outside a window of 100 to 120. The correct rule gives about 111, which sits comfortably inside.

The second-hit test has the opposite gap. It looks 120 ticks after the second hit and asserts that the target is still frozen, with two layers. Nothing follows, so a refresh that doubled the time, or never let go, would pass. I want the test to carry on to the release and require that it comes one full player time after the second hit. With 120 ticks already gone, that means 60 or 61 more.

The bounce-ball test checks that the player is free by tick 182 and that the mash count stays at zero. A count of zero is not quite the same as no time taken off. If the four ticks of alternating input did shorten the freeze like two ice presses, they would remove about 0.315 s, roughly 19 ticks, and the release would come near tick 161. The present lines accept that as long as the counter stays at 0. A lower bound of 178 rejects it, while 182 remains the latest allowed tick.

The simplest way to get both sides would be to split each wait in two and assert frozen, then free. I prefer a helper that advances one tick at a time and returns the number of ticks until release. It notices a release at any point, not just at two sampled points, and it lets a test with two targets add up times without hand-kept arithmetic. It takes a limit, so a freeze that never ends fails instead of looping forever.

The helper also has to insist that the target is frozen when it starts. Otherwise a target that is already free would return 0, and the mistake would only show up as an odd number in a range check. It asserts that the target is free on the way out as well, so the existing check that the target is free by the last allowed tick survives inside it. For the jump-press test the limit stays 91, and for the bounce-ball test it stays 60 - 4 + 2.

For a plain player freeze I allow 180 or 181 ticks. The comments here treat the time as 3 s, and 2 s as 120 ticks, so 180 is the nominal value; one extra tick covers whether the timer reaches zero on that tick or the next. I keep that range in one small assertion, because the level-change, second-hit and mixed-target cases all rely on the same figure.

The other gap is independence. Jump presses and repeat hits are exercised with a single frozen player, so a mash bonus applied to every entry, or a refresh that restarted all the timers, would look perfectly right. I add a third player, frozen in the air away from the duel, and let only player 2 press jump. Player 2 must come out between ticks 100 and 120, while the third player must show a mash count of 0 and stay until 180 or 181.

The same third player serves the refresh case. Both players are hit at the start, and only the original target is hit again at tick 120. The layers must then read 2 and 1. The third player goes free 60 or 61 ticks later, and since the helper starts by asserting that its target is frozen, measuring the original target afterwards also proves that it outlasted the other. Its release must come 180 or 181 ticks after the second hit.

Players and objects are probably held for different lengths, so I also want one test that mixes them. The player is hit first, and a rock is created and hit 60 ticks later. Creating it late matters: a rock made at the start would fall before the ray reached it. The player should be released 120 or 121 ticks after the rock's hit, with the rock still frozen at the same position. The rock's own release then has to land 231 to 245 ticks after its hit. That window is deliberately wider than the player's, and I take it as the object time to confirm.

Two existing tests gain a little on the same point. After a level change, the test already checks for one layer and a single entry, which shows that no entry survives, but not that the new freeze gets its whole time; measuring it to release closes that. In the lethal-hit test, a rock frozen at (-6, 4) must still be frozen and in place one tick after the target's ice breaks. This covers both the explosion and the bullet, since the theory runs with each.

The press loop moves into a helper because two tests now need the same rhythm: two ticks released, then two ticks held. The order matters in the existing test, where the button is already down when the hit lands, so it has to be let go before the first press can count. Six presses still take 24 ticks, and with the 5 ticks before them the measurement starts at 29, exactly as the present arithmetic has it. The comments there and in the bounce-ball test need rewording, since they describe a single look at a fixed tick.

A few assumptions still have to be checked when the tests run. A freshly spawned third player probably can be hit straight away and counts as a valid target, and a refresh probably restores the plain player time whatever the number of layers. The explosion should not reach a rock at (-6, 4). If one of these does not hold, the test should say so plainly, and the right answer is to look at the intended rule before widening any window.

@@ -30,6 +30,52 @@
     /// </summary>
     static void Shoot((GameObject shooter, IGun ray, GameObject target) d, Vec2 at)
         => StandInScene.Fire(d.ray, d.shooter, at - At(d.shooter));
+
+    /// <summary>
+    /// Ticks until the object is free and returns how many ticks that took. Fails if it is not
+    /// frozen to begin with, or is still frozen after limit ticks.
+    /// </summary>
+    static int TicksUntilFree(GameObject go, int limit)
+    {
+        Assert.True(FreezeManager.IsFrozen(go));
+        int ticks = 0;
+        while (ticks < limit && FreezeManager.IsFrozen(go))
+        {
+            StandInScene.Tick();
+            ticks++;
+        }
+        Assert.False(FreezeManager.IsFrozen(go));
+        return ticks;
+    }
+
+    /// <summary>
+    /// The ticks from a player's last hit to the release, when no press took anything off.
+    /// </summary>
+    static void AssertFullPlayerTime(int ticks) => Assert.InRange(ticks, 180, 181);
+
+    /// <summary>
+    /// Lets go of jump for two ticks and then holds it for two, which makes one fresh press per
+    /// round.
+    /// </summary>
+    static void MashJump(int id, int presses)
+    {
+        var jump = Inputs(id);
+        for (int i = 0; i < presses; i++)
+        {
+            jump.jumpButton_IS_DOWN = false;
+            StandInScene.Tick(2);
+            jump.jumpButton_IS_DOWN = true;
+            StandInScene.Tick(2);
+        }
+    }
+
+    /// <summary>Player 3, frozen in the air away from the duel's target.</summary>
+    static GameObject FrozenThird((GameObject shooter, IGun ray, GameObject target) d)
+    {
+        var third = PlayerHandler.SpawnPlayer(3, V(-3, 4));
+        Shoot(d, At(third));
+        return third;
+    }
 
     /// <summary>Player 1's still bullet.</summary>
     static void Bullet(Vec2 at)
@@ -125,6 +171,28 @@
         // last level.
         Assert.Equal(1, Entry(d.target).IceLayers);
         Assert.Single(FreezeManager.Entries);
+        // No time carried over either: the new freeze runs its whole length.
+        AssertFullPlayerTime(TicksUntilFree(d.target, 181));
+    }
+
+    [Fact]
+    public void PlayerAndObjectFrozenTogetherEachEndOnTheirOwnTime()
+    {
+        var d = Landed();
+        Shoot(d, At(d.target));
+        StandInScene.Tick(60);
+        // The rock is made only now, so it has not fallen yet when the ray reaches it.
+        var rock = StandInScene.Rock(V(-3, 4));
+        Shoot(d, At(rock));
+        var held = At(rock);
+        int sinceRockHit = TicksUntilFree(d.target, 121);
+        AssertFullPlayerTime(60 + sinceRockHit);
+        // The player's release neither frees the rock nor moves it.
+        Assert.True(FreezeManager.IsFrozen(rock));
+        Assert.Equal(held, At(rock));
+        // The object time is longer than a player's and counts from the rock's own hit.
+        sinceRockHit += TicksUntilFree(rock, 245 - sinceRockHit);
+        Assert.InRange(sinceRockHit, 231, 245);
     }
 
     [Fact]
@@ -137,20 +205,27 @@
         StandInScene.Tick(5);
         // The button was already held when the hit landed, so it counted as no mash.
         Assert.Equal(0, Entry(d.target).MashCount);
-        // Each round lets go for two ticks and then holds for two, which makes one fresh press per
-        // round.
-        for (int i = 0; i < 6; i++)
-        {
-            jump.jumpButton_IS_DOWN = false;
-            StandInScene.Tick(2);
-            jump.jumpButton_IS_DOWN = true;
-            StandInScene.Tick(2);
-        }
+        MashJump(2, 6);
         Assert.Equal(6, Entry(d.target).MashCount);
-        // The ticks add up as 5 + 6×4 + 91 = 120. The presses take off 0.15×(1 + 1.1 + … + 1.1^5)
-        // ≈ 0.15×7.72 ≈ 1.16 s, which leaves about 1.84 s, or about 110 ticks.
-        StandInScene.Tick(91); // 2 s in all: six presses (0.15 s, each x1.1) took 1.16 s off the 3
-        Assert.False(FreezeManager.IsFrozen(d.target));
+        // So far 5 + 6×4 = 29 ticks have passed. The presses take off 0.15×(1 + 1.1 + … + 1.1^5)
+        // ≈ 0.15×7.72 ≈ 1.16 s of the 3 s, which leaves about 1.84 s, or about 110 ticks. A release
+        // well before that would mean that a press takes off too much.
+        Assert.InRange(5 + 6 * 4 + TicksUntilFree(d.target, 91), 100, 120);
+    }
+
+    [Fact]
+    public void JumpPressesFreeOnlyThePlayerWhoMakesThem()
+    {
+        var d = Landed();
+        var third = FrozenThird(d);
+        Shoot(d, At(d.target));
+        MashJump(2, 6);
+        Assert.Equal(6, Entry(d.target).MashCount);
+        Assert.Equal(0, Entry(third).MashCount);
+        int ticks = 6 * 4 + TicksUntilFree(d.target, 96);
+        Assert.InRange(ticks, 100, 120);
+        // Player 3 pressed nothing and sits out the whole time.
+        AssertFullPlayerTime(ticks + TicksUntilFree(third, 181 - ticks));
     }
 
     [Fact]
@@ -167,6 +242,25 @@
         Assert.Single(FreezeManager.Entries);
         Assert.Equal(2, Entry(d.target).IceLayers);
         Assert.True(FreezeManager.IsFrozen(d.target));
+        // The second hit restarts the time but does not lengthen it.
+        AssertFullPlayerTime(120 + TicksUntilFree(d.target, 61));
+    }
+
+    [Fact]
+    public void SecondHitRefreshesOnlyThePlayerItLandsOn()
+    {
+        var d = Landed();
+        var third = FrozenThird(d);
+        Shoot(d, At(d.target));
+        StandInScene.Tick(120);
+        Shoot(d, At(d.target));
+        Assert.Equal(2, Entry(d.target).IceLayers);
+        Assert.Equal(1, Entry(third).IceLayers);
+        // Player 3 goes free on the time of the first hit, the target on that of the second.
+        int sinceSecondHit = TicksUntilFree(third, 61);
+        AssertFullPlayerTime(120 + sinceSecondHit);
+        sinceSecondHit += TicksUntilFree(d.target, 181 - sinceSecondHit);
+        AssertFullPlayerTime(sinceSecondHit);
     }
 
     [Fact]
@@ -189,10 +283,9 @@
             StandInScene.Tick(1);
         }
         Assert.Equal(0, rock.MashCount);
-        // The total is 120 + 4 + 58 = 182 ticks from the first hit, so the target going free shows
-        // the timer was never refreshed.
-        StandInScene.Tick(60 - 4 + 2);
-        Assert.False(FreezeManager.IsFrozen(d.target));
+        // Going free by 120 + 4 + 58 = 182 ticks from the first hit shows the timer was never
+        // refreshed, and not going free before 178 shows the presses took nothing off it.
+        Assert.InRange(120 + 4 + TicksUntilFree(d.target, 60 - 4 + 2), 178, 182);
     }
 
     [Theory]
@@ -202,12 +295,19 @@
     {
         var d = Landed();
         Shoot(d, At(d.target));
+        // A second freeze, well away from the hit.
+        var rock = StandInScene.Rock(V(-6, 4));
+        Shoot(d, At(rock));
+        var held = At(rock);
         StandInScene.Tick(10);
         // The target is hit by either an explosion or a still bullet, and both are lethal.
         if (what == "Explosion") StandInScene.Explosion(At(d.target), Fix.One, 1, Fix.Zero);
         else Bullet(At(d.target));
         StandInScene.Tick();
         Assert.False(FreezeManager.IsFrozen(d.target));
+        // Only the ice that was hit breaks.
+        Assert.True(FreezeManager.IsFrozen(rock));
+        Assert.Equal(held, At(rock));
         // The ice is gone one tick after the hit. The player is still active 59 ticks after it and
         // removed by 62, so the grace lasts about one second.
         StandInScene.Tick(58);
